A cool pad item in the mobile UI can say that some relay is assigned to the pad, but not which one. The relay numbers arrive from the controller and are kept per relay, yet only a single yes or no reaches the display. Someone checking wiring or looking for a clash has to go elsewhere to learn whether a pad runs on relay 1 or relay 3.

Please let the item offer a short readable text naming its assigned relays, numbered from 1, with clear wording when there are none. It should stay current as assignments change, and the existing yes or no must behave as before.

The item already has the information the user wants. _relayAssigned holds one flag per relay, with MaxRelays fixed at 4, and the relay branch writes the flag selected by mainSetAddressIndexes[0]. What comes out is OutputAssigned, which is the four flags joined with a logical or. The array is private, so a page bound to this item can learn that some relay is assigned and nothing more. The detail is lost in the last step, not in the communication.

Take a pad with no flags set that receives the relay element with index 2 and value 1. Today _relayAssigned[2] becomes true and OutputAssigned becomes true. If index 0 with value 1 follows, OutputAssigned is true again, so a pad on relay 3 and a pad on relays 1 and 3 look identical. With the change, AssignedRelaysText reads "Relay 3" after the first element and "Relays 1 and 3" after the second, while OutputAssigned gives true both times as it does now.

I want a text and not a public array. Exposing the flags would let other code write to them, and every page would have to repeat the numbering and the wording. A single read-only string property suits a bound label, and it leaves the flags under the control of TryUpdate.

I compute the text from the flags on each read and do not keep it in a field of its own. A stored string would be second state that has to be refreshed at the right moment, and it would be stale for anyone who reads it in response to OutputAssigned being set. With at most four relays the cost of building it is negligible. The flags are written before OutputAssigned is assigned, so any reader gets the current answer.

The numbering needs a decision. The address index selects a slot in an array of four, so the indexes run from 0 to 3, whereas a person counts relays from 1. The text therefore adds one to each index. I believe that matches how relays are labelled on the controller and on the other pages, but this is an inference and still has to be checked, because an off-by-one label here would be worse than no label at all.

The wording has three cases. No flags gives "No relays", one flag gives the singular "Relay 3", and more than one gives the plural with "and" before the last number, so all four read "Relays 1, 2, 3 and 4". With exactly two relays the part before "and" holds just one number, so no stray comma appears. The numbers always come out ascending because the flags are walked in index order, whatever order the elements arrived in.

Before any relay element has arrived the flags are all false, so the text reads "No relays" although the truth is really that nothing has been reported. OutputAssigned draws on the same flags and cannot tell those situations apart either. I could track which relays have been reported, but that would make the text and the yes or no disagree during start-up, and nothing in the need calls for it. Keeping them in agreement is the simpler promise, and the doc comment says how the text reads until a relay is assigned.

Both answers should come from one place. GetAssignedRelayNumbers walks the flags up to MaxRelays and returns the one-based numbers; the text is built from that list, and OutputAssigned becomes true when the list is not empty. That is the same result as the four-way or over slots 0 to 3. It also means the limit is no longer spelled out a second time as four literal subscripts, so the two answers cannot drift apart if MaxRelays ever changes.

The display also has to be told when the text changes. The yes or no is no help as a signal here: going from relay 3 to relays 1 and 3 leaves it true throughout, yet the text is different. So the relay branch raises OnPropertyChanged for AssignedRelaysText itself. It does so only when the incoming value flips the stored flag, since the controller probably sends the same assignments repeatedly and there is no point in having a label redraw for an identical string. OutputAssigned is still assigned for every relay element, exactly as before.

An index of 4 or more keeps its present treatment. An element with index 5 and value 1 touches no flag today and leads only to OutputAssigned being worked out again; after the change it does the same, with no notification for the text and no "Relay 6" anywhere. The value is also still converted before the flag is written, so a value too short for BitConverter.ToUInt32 leaves the old flag in place, and the text with it.

Nothing else has to move for callers. The data class creates this item from the links, the base address and the CT2 setting, and that constructor call stays valid because the feature needs no extra argument. The list type requires System.Collections.Generic, which is one more using. A page that wants to show the relays still has to bind to the new property; until it does, the screen looks the way it does now. The header and the comment on the flags should mention the text, since they describe what the flags are for.

A test should feed relay elements into TryUpdate and check both outputs together. The useful sequence is index 2 on, index 0 on, index 2 off, index 0 off, expecting "Relay 3", "Relays 1 and 3", "Relay 1" and "No relays", with OutputAssigned true for the first three and false at the end. It should also pin that repeating an element raises no second notification for AssignedRelaysText, that an index of 4 changes nothing, and that all four flags give the full list with a single "and".

@@ -5,12 +5,14 @@
  * incoming element. It sets aside the address indexes below the two base levels and zeroes them,
  * routes the value into the matching field, raises a property change, and then restores the
  * indexes. The range properties bound the pad's temperatures against the set temperature item held
- * by App.
+ * by App. The relay flags are also offered as a short text that names the assigned relays, and a
+ * change of that text is raised only when a flag flips.
  */
 using LanriLin.Communication.Facp;
 using Valroza.CT3.UI.Application;
 using static Valroza.CT3.UI.Application.Model.Addresses;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Coolpad = Valroza.CT3.UI.Application.Model.Addresses.House.Coolpad;
 using CoolpadWaterTimer = Valroza.CT3.UI.Application.Model.Addresses.House.Coolpad.CoolpadWaterTimer;
@@ -37,8 +39,13 @@
         private const int MaxRelays = 4;
 
         /// <summary>
+        /// Shown in place of relay numbers while no relay flag is set.
+        /// </summary>
+        private const string NoRelaysText = "No relays";
+
+        /// <summary>
         /// Holds one flag per relay, indexed by the relay address index; OutputAssigned is true
-        /// when any flag is set.
+        /// when any flag is set, and AssignedRelaysText names the relays whose flag is set.
         /// </summary>
         private bool[] _relayAssigned = new bool[MaxRelays];
 
@@ -62,6 +69,30 @@
             OffTempVisible = true;
         }
         
+        /// <summary>
+        /// Names the relays assigned to this pad, for example "Relay 3" or "Relays 1, 2 and 4".
+        /// It reads "No relays" until at least one relay is assigned.
+        /// </summary>
+        public string AssignedRelaysText
+        {
+            get
+            {
+                List<int> relayNumbers = GetAssignedRelayNumbers();
+                if (relayNumbers.Count == 0)
+                {
+                    return NoRelaysText;
+                }
+                if (relayNumbers.Count == 1)
+                {
+                    return "Relay " + relayNumbers[0];
+                }
+
+                // The last number follows "and"; the ones before it are separated by commas.
+                int last = relayNumbers.Count - 1;
+                return "Relays " + string.Join(", ", relayNumbers.GetRange(0, last)) + " and " + relayNumbers[last];
+            }
+        }
+
         public override double OnMinValue
         {
             get
@@ -96,6 +127,23 @@
                 // rather than the set temperature.
                 return OnTemperature.GetValue() + OffMaxDeviation;
             }
+        }
+
+        /// <summary>
+        /// Lists the assigned relays in ascending order, numbered from 1 as they are displayed.
+        /// </summary>
+        private List<int> GetAssignedRelayNumbers()
+        {
+            List<int> relayNumbers = new List<int>();
+            for (int i = 0; i < MaxRelays; i++)
+            {
+                if (_relayAssigned[i])
+                {
+                    // The flag index is zero-based, so the flag at index 0 is relay 1.
+                    relayNumbers.Add(i + 1);
+                }
+            }
+            return relayNumbers;
         }
 
         public override void TryUpdate(IDataElement dataElement)
@@ -133,13 +181,24 @@
                     else if (DataElementAddress.AreEqual(dataElement.Address, Coolpad.Relay, BaseAddressLength, 1, false))
                     {
                         // Relay indexes of 4 or more are ignored, but OutputAssigned is recomputed
-                        // either way. For example, relay 2 with a nonzero value sets flag 2, and
-                        // OutputAssigned becomes true.
-                        if (mainSetAddressIndexes[0] < MaxRelays)
+                        // either way. For example, relay index 2 with a nonzero value sets flag 2,
+                        // OutputAssigned becomes true, and the text names relay 3.
+                        int relayIndex = mainSetAddressIndexes[0];
+                        bool relaysChanged = false;
+                        if (relayIndex < MaxRelays)
                         {
-                            _relayAssigned[mainSetAddressIndexes[0]] = BitConverter.ToUInt32(dataElement.Value, 0) != 0;
+                            bool assigned = BitConverter.ToUInt32(dataElement.Value, 0) != 0;
+                            relaysChanged = _relayAssigned[relayIndex] != assigned;
+                            _relayAssigned[relayIndex] = assigned;
                         }
-                        OutputAssigned = (_relayAssigned[0] || _relayAssigned[1] || _relayAssigned[2] || _relayAssigned[3]);
+                        OutputAssigned = GetAssignedRelayNumbers().Count > 0;
+
+                        // The text can change while OutputAssigned stays true, so it is raised
+                        // on its own.
+                        if (relaysChanged)
+                        {
+                            OnPropertyChanged("AssignedRelaysText");
+                        }
                     }
                     else if (DataElementAddress.AreEqual(dataElement.Address, CoolpadWaterTimer.AverageTemp.TempValue, BaseAddressLength, 3, false))
                     {
